The context built for a user action is incomplete or stale depending on which token is selected. For an optional parameter, the id, the value token and the value text are filled in for some selections only, the text is read before the typed text is applied, and it always comes from the first value. The intraday mode is missing when the function is only derived from the selection. All of these should be present whichever of the parameter's tokens is selected, reflect the value under edit after typing, and fall back to the first value. Input modes and Initialize handling must stay as they are.

The context is meant to tell the rest of the function builder what the user is doing: which function, which parameter, which value, and in which mode. Today the answer depends on the route by which the analysis arrives at the parameter. Three selections can lead to the same optional parameter, namely the parameter token, its id token and one of its value tokens, and none of them fills all of the properties.

When the parameter token is selected and the parameter is optional, the present branch sets OptionalParameterId and OptionalParameterValue but never touches ParameterValueToken. When the id token is selected and under edit, the opposite happens: ParameterValueToken gets the first value, while the two optional properties are left out. Both routes can report EditOptionalParameterId, so code that reacts to that mode cannot rely on any one of these properties. When a value token is selected, the branch sets the function, parameter and value tokens and says nothing about the parameter being optional.

The second problem is one of order. OptionalParameterValue is read while the parameter is being classified, and only afterwards is UserActionData.Text copied into EditToken.Text. Take an optional parameter with a single value "10" and a user who types until the text is "105". Under the present lines OptionalParameterValue is "10" although the edit token already holds "105" when the context is handed back. If GetStringValue reads the text of the edited token, which it probably does, the new order yields "105".

The same property has a narrower fault as well. It is taken from Values.FirstOrDefault(), whatever is being edited. With two values "A" and "B" and the edit token sitting under "B", today's result is "A". The mandatory branch already knows better: it takes the value token from EditToken.Parent. I want the optional branch to use that rule first and keep the first value as the fallback, so the example gives the text of "B", including whatever has just been typed into it.

The third problem is again about order, this time between Analyze and InferFunctionToken. The function-specific analyzer is asked for the intraday mode at the end of Analyze, under the condition that FunctionToken is not null. InferFunctionToken runs after that and fills FunctionToken when it is still empty. So when a function is known only through the selection, the context ends up with a function but with an IntradayMode nobody has asked about. For a function id with a registered analyzer that returns a mode, the present lines leave the property at its initial value, and the new ones set it.

The simplest cure for that last point is to make the intraday lookup its own step, called from CreateUserActionContext after the inference. Calling InferFunctionToken earlier, inside Analyze, would also work, but it would blur the rule stated in the comment there, that a function found during analysis wins over an inferred one. With the lookup last, the precedence stays as it is and the lookup simply sees the final answer.

For the parameter itself I prefer one method that classifies an edit belonging to a parameter, used by both the parameter branch and the id branch. The id branch only fires when the id token is both selected and under edit and the parameter is not mandatory, so inside the shared method the edit token is a parameter id token and the mode comes out as EditOptionalParameterId, exactly as now. Copying the two missing assignments into the id branch would close today's gap but leave two lists to keep in step, which is how they drifted apart.

I considered going further and turning the whole series of type checks into a single switch over the selected token. I am leaving that alone. The checks are independent, and a token type that implements more than one of the interfaces would be handled by several of them today but only by the first in a switch. Whether such a type exists would have to be checked, and nothing in this change needs the answer.

The value branch keeps its own shape, because its mode depends on the multi-value flag and not on whether the parameter is optional. It only gains the optional parameter's id. That means OptionalParameterId can now be set together with EditSingleValueParameter or EditMultiValueParameterValue. Any consumer that uses a non-null id as a sign of one of the optional modes should look at UserInputMode instead; I need to check for that.

I deliberately read the id and the value at different moments. The id is read during classification, as it is today, because ParameterId might follow the text of the id token, and reading it after typing could then turn the known id into a half-typed one. The value is read after the typed text has been applied, since being current is the whole point. The reading step asks only whether there is a parameter and whether it is optional, so it serves all three selections alike and leaves mandatory parameters untouched.

An optional parameter without any values still works. No value token is found under the edit token, the first value is null, ParameterValueToken is therefore null, and the conditional call gives a null OptionalParameterValue. The mandatory branch assigns the same two things as before, the parent cast to a value token and the mode EditSingleValueParameter. The present optional branch also assigns the id token back to EditToken, which is the object already there, so I do not carry that over.

Initialize needs care. Once the lookup follows the inference, an Initialize action with a selected token could suddenly reach a function analyzer. The lookup now sits at the end of Analyze and Initialize probably leaves well before that, so I decline it explicitly in the new method. The rest of the lookup keeps its meaning: an unregistered function id, a null analyzer or a null mode leaves IntradayMode alone.

One practical consequence concerns Factory. The class is registered in the container as the implementation of IUserActionAnalyzer, so the property is supplied there. An instance built by hand for a test, however, will now use Factory whenever a function can be inferred, even if nothing is being edited. Such a test has to provide one. Analyzers may also be asked more often than before, and I expect GetIntradayMode to be a cheap read of the function token, which is worth confirming.

Tests should pin down the three selections for one optional parameter and compare id, value token and value text, while asserting that each keeps its present mode. A TextChanged case should check that the value text matches what was typed, and a two-value case that the value under edit is chosen over the first. For the intraday mode I want one case with a function that is only inferred, one with an unregistered function id, and one with Initialize, where the factory must not be consulted at all. A mandatory parameter should round this off, with both optional properties still unset.

@@ -1,11 +1,13 @@
 /*
  * Builds the context for one user action by reading the marked, selected and editing tokens from
  * the token hierarchy and classifying the edit in progress into a UserInputMode.
- * CreateUserActionContext fills the inputs, runs Analyze, and then derives FunctionToken from the
- * selected token if Analyze left it empty. Analyze runs a series of independent type checks on the
- * selected token, each setting the function, parameter and value tokens that case implies. Last,
- * it copies typed text into the edit token and asks a function-specific analyzer, resolved from
- * the factory by function id, for the intraday mode.
+ * CreateUserActionContext fills the inputs, runs Analyze, derives FunctionToken from the selected
+ * token if Analyze left it empty, and then asks a function-specific analyzer, resolved from the
+ * factory by function id, for the intraday mode. Analyze runs a series of independent type checks
+ * on the selected token, each setting the function, parameter and value tokens that case implies.
+ * A parameter edit is classified in one place, whether the parameter itself or its id token is
+ * selected. Last, Analyze copies typed text into the edit token and, for an optional parameter,
+ * reads the value text, so the context describes the value as it stands after the action.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,9 @@
             // inferred one.
             this.Analyze(context);
             context.InferFunctionToken();
+            // The intraday mode depends on the function, so it is resolved only once FunctionToken
+            // is final, whether it was set by the analysis or inferred from the selected token.
+            this.ResolveIntradayMode(context);
             return context;
         }
 
@@ -101,33 +106,7 @@
                 // Edit parameter
                 if (context.SelectedToken is IFbParameterToken parameterToken)
                 {
-                    context.FunctionToken = parameterToken.Function;
-                    context.ParameterToken = parameterToken;
-
-                    // For an optional parameter, the mode depends on whether the token under edit
-                    // is the parameter's id token or something else, such as a value.
-                    if (!parameterToken.IsMandatory)
-                    {
-                        if (context.EditToken is IFbParameterIdToken paramIdToken)
-                        {
-                            context.EditToken = paramIdToken;
-                            context.UserInputMode = UserInputModeEnum.EditOptionalParameterId;
-                        }
-                        else
-                        {
-                            context.UserInputMode = UserInputModeEnum.EditOptionalParameterValue;
-                        }
-                        context.OptionalParameterId = parameterToken.ParameterId;
-                        // Null when the optional parameter has no values yet.
-                        context.OptionalParameterValue = parameterToken.Values.FirstOrDefault()?.GetStringValue();
-                    }
-                    else
-                    {
-                        // The value token is taken from the edit token's parent; the as-cast
-                        // leaves it null when that parent is not a parameter value token.
-                        context.ParameterValueToken = context.EditToken.Parent as IFbParameterValueToken;
-                        context.UserInputMode = UserInputModeEnum.EditSingleValueParameter;
-                    }
+                    ClassifyParameterEdit(context, parameterToken);
                 }
 
                 // Edit parameter value
@@ -140,6 +119,9 @@
                         context.FunctionToken = paramToken.Function;
                         context.ParameterToken = paramToken;
                         context.ParameterValueToken = valueToken;
+                        // An optional parameter is identified as such even when only one of its
+                        // values is selected; this has no influence on the mode.
+                        if (!paramToken.IsMandatory) context.OptionalParameterId = paramToken.ParameterId;
                         // The parameter's multi-value flag decides between the two value editing
                         // modes; a value token without a parent parameter leaves everything
                         // unchanged.
@@ -153,10 +135,7 @@
                 if (context.SelectedToken is IFbParameterIdToken optionalParameterIdToken
                     && context.EditToken == context.SelectedToken && !optionalParameterIdToken.Parameter.IsMandatory)
                 {
-                    context.FunctionToken = optionalParameterIdToken.Parameter.Function;
-                    context.ParameterToken = optionalParameterIdToken.Parameter;
-                    context.ParameterValueToken = optionalParameterIdToken.Parameter.Values.FirstOrDefault();
-                    context.UserInputMode = UserInputModeEnum.EditOptionalParameterId;
+                    ClassifyParameterEdit(context, optionalParameterIdToken.Parameter);
                 }
             }
 
@@ -168,6 +147,57 @@
                 context.EditToken.Text = context.UserActionData.Text;
             }
 
+            // Read only after the typed text is in the hierarchy, so the value is the one the user
+            // sees now. Null when the optional parameter has no values yet.
+            if (context.ParameterToken != null && !context.ParameterToken.IsMandatory)
+            {
+                context.OptionalParameterValue = context.ParameterValueToken?.GetStringValue();
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Classifies an edit that belongs to one parameter. Used when the parameter token is
+        /// selected and when the id token of an optional parameter is, so that both selections
+        /// fill the same properties of the context.
+        /// </summary>
+        private static void ClassifyParameterEdit(UserActionContext context, IFbParameterToken parameterToken)
+        {
+            context.FunctionToken = parameterToken.Function;
+            context.ParameterToken = parameterToken;
+
+            // The value under edit is the edit token's parent; the as-cast leaves it null when
+            // that parent is not a parameter value token.
+            var editedValueToken = context.EditToken.Parent as IFbParameterValueToken;
+
+            if (parameterToken.IsMandatory)
+            {
+                context.ParameterValueToken = editedValueToken;
+                context.UserInputMode = UserInputModeEnum.EditSingleValueParameter;
+                return;
+            }
+
+            // The id is read here, before any typed text reaches the edit token.
+            context.OptionalParameterId = parameterToken.ParameterId;
+            // Without a value under edit, the parameter's first value is used, if it has one.
+            context.ParameterValueToken = editedValueToken ?? parameterToken.Values.FirstOrDefault();
+            // The mode depends on whether the token under edit is the parameter's id token or
+            // something else, such as a value.
+            context.UserInputMode = context.EditToken is IFbParameterIdToken
+                ? UserInputModeEnum.EditOptionalParameterId
+                : UserInputModeEnum.EditOptionalParameterValue;
+        }
+
+        /// <summary>
+        /// Asks the analyzer registered for the context's function, if any, for the intraday mode.
+        /// </summary>
+        private void ResolveIntradayMode(UserActionContext context)
+        {
+            // An Initialize context is not analyzed, even if a function could be inferred for it.
+            if (context.UserActionData.UserAction == UserActionEnum.Initialize)
+                return;
+
             // IsRegistered guards Create for function ids that have no analyzer; a null analyzer
             // or a null mode leaves IntradayMode at its current value.
             if (context.FunctionToken != null && Factory.IsRegistered<IFbFunctionAnalyzer>(context.FunctionToken.FunctionId))
@@ -176,8 +206,6 @@
                 var intradayMode = functionAnalyzer?.GetIntradayMode(context.FunctionToken);
                 if (intradayMode != null) context.IntradayMode = intradayMode.Value;
             }
-
-            return context;
         }
     }
 }
